A line chart built over several value columns shows several lines with no legend, so a reader of the report cannot tell which line stands for which column.

Callers should be able to give a caption for each value column, in left-to-right order, when they ask for a chart. A line chart should then show a legend with those captions, with every value column drawn as its own line however few rows there are. Pie charts keep their labels and get no legend. Charts requested without captions must come out exactly as they do today.

The public CreateChart that takes a third column exists to plot more than one value column. With first "A", second "B", third "D" and rows "2" to "10", it covers A2:A10 and B2:D10, which normally means three lines. The xlLineStacked100 branch then sets HasLegend to false, and nothing on the chart identifies the lines. The graph title is the only text a caller can supply, and one title cannot tell three lines apart.

Turning the legend on by itself would not be enough. The source starts at the first data row the caller names, so unless that row happens to hold headings, Excel falls back on generic captions such as Series1. A legend of those is barely better than none. The captions have to come from the caller, and the legend should appear only when they are supplied.

I considered having callers point at a heading row and adding it to the source range. That makes the result depend on Excel's guess about which cells are headings, and it ties the captions to whatever text is in the sheet. An array of strings is simpler, and the private method already fetches the series collection, so setting Name on its items fits there. The existing public signature stays and forwards null to a wider overload, so present calls still compile and build the same chart.

Captions only make sense if a series is a column. At present SetSourceData gets Type.Missing for its second argument, which leaves the orientation to Excel, and Excel plots by rows when the range has more columns than rows. With rows "2" to "3" and columns A, B to D, that gives two series of three points, and three column captions would land on the wrong things. So when captions are present I pass xlColumns; otherwise the argument stays Type.Missing. This is a visible difference for captioned charts, so it belongs in the comment on the public method.

The other trap is the first column. If it holds text or dates, Excel uses it for categories, but plain numbers such as years may be taken as a series of their own. Counting captions from series 1 would then shift them all by one. The value columns are always the rightmost ones, so I align the captions with the end of the collection. With the captions "Cash", "Card" and "Account" and three series, naming starts at 3 - 3 + 1 = 1. If the numeric first column adds a fourth series, it starts at 4 - 3 + 1 = 2, and "Cash" still belongs to column B. The cost is that a caller must give one entry per value column: a single caption for three columns would name the last one. The comment has to say so.

Some inputs need a defined result. Null and an empty array both mean no captions, so they take the old path with no legend. A null or empty entry leaves that series with the name Excel gave it, while the legend still appears. If there are more captions than series, the starting position falls below 1, and the surplus at the left is skipped instead of asking Excel for an item that does not exist.

The pie branch keeps HasLegend false. Its ApplyDataLabels call already shows the category and percentage, and a pie legend lists categories, not series. The fifth argument there, which controls the series name, is false, so naming the series does not alter the labels. The chart title is assigned after the naming, so the graph title still wins even for a single series.

A test against real Excel should build the A to D chart with three captions and check HasLegend and the three series names, then repeat it with only two rows and with a numeric first column. It should also check that a call without captions leaves HasLegend false, and that a captioned pie has no legend. One thing to keep in mind is that Excel probably reads a caption starting with an equals sign as a reference; I leave that to the caller, since fixed captions are the expected use.

@@ -305,12 +305,24 @@
         }
 
         /// <summary>
+        /// Builds the chart without series names, so a line chart gets no legend.
+        /// </summary>
+        public void CreateChart(int pLeft, int pTop, int pWidth, int pHeight, string pStartRow, string pEndRow, string pFirstCol, string pSecondCol, string pThirdCol,
+            string pGraphTitle, ChartTypes pChartType)
+        {
+            CreateChart(pLeft, pTop, pWidth, pHeight, pStartRow, pEndRow, pFirstCol, pSecondCol, pThirdCol, pGraphTitle, pChartType, null);
+        }
+
+        /// <summary>
         /// Builds the chart source from column letters and row numbers given as strings. With first
         /// "A", second "B", rows "2" to "10" the ranges are A2:A10 and B2:B10. Adding third "D"
         /// widens the second range to B2:D10. An empty pThirdCol selects the two-column form.
+        /// pSeriesNames holds one name per value column, from left to right; a null or empty entry
+        /// keeps the name Excel chose. When names are given, every column is plotted as a series
+        /// and a line chart shows a legend. A null or empty array means no names.
         /// </summary>
         public void CreateChart(int pLeft, int pTop, int pWidth, int pHeight, string pStartRow, string pEndRow, string pFirstCol, string pSecondCol, string pThirdCol,
-            string pGraphTitle, ChartTypes pChartType)
+            string pGraphTitle, ChartTypes pChartType, string[] pSeriesNames)
         {
             Microsoft.Office.Interop.Excel.Range oRng1 = null;
             Microsoft.Office.Interop.Excel.Range oRng2 = null;
@@ -332,18 +344,21 @@
                 System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing,
                 System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
 
-            CreateChart(pLeft, pTop, pWidth, pHeight, oRange, pGraphTitle, pChartType);
+            CreateChart(pLeft, pTop, pWidth, pHeight, oRange, pGraphTitle, pChartType, pSeriesNames);
         }
 
         /// <summary>
         /// Adds an embedded chart at the given position and size on mExcelWorksheet and fills it
-        /// from pChartRange.
-        /// </summary>
-        private void CreateChart(int pLeft, int pTop, int pWidth, int pHeight, Microsoft.Office.Interop.Excel.Range pChartRange, string pGraphTitle, ChartTypes pChartType)
+        /// from pChartRange. pSeriesNames may be null.
+        /// </summary>
+        private void CreateChart(int pLeft, int pTop, int pWidth, int pHeight, Microsoft.Office.Interop.Excel.Range pChartRange, string pGraphTitle, ChartTypes pChartType,
+            string[] pSeriesNames)
         {
             Microsoft.Office.Interop.Excel.Chart oChart = mExcelWorksheet.ChartObjects(System.Type.Missing).Add(pLeft, pTop, pWidth, pHeight).Chart;
-
-            oChart.SetSourceData(pChartRange, System.Type.Missing);
+            bool hasSeriesNames = pSeriesNames != null && pSeriesNames.Length > 0;
+
+            // Names belong to columns, so Excel may not choose to plot by rows when they are given.
+            oChart.SetSourceData(pChartRange, hasSeriesNames ? (object)Microsoft.Office.Interop.Excel.XlRowCol.xlColumns : System.Type.Missing);
             switch (pChartType)
             {
                 case ChartTypes.xl3DPie:
@@ -355,12 +370,27 @@
                     break;
                 case ChartTypes.xlLineStacked100:
                     oChart.ChartType = Microsoft.Office.Interop.Excel.XlChartType.xlLineStacked100;
-                    oChart.HasLegend = false;
+                    // Without names from the caller a legend would probably only list "Series1" etc.
+                    oChart.HasLegend = hasSeriesNames;
                     break;
             }
 
             Microsoft.Office.Interop.Excel.SeriesCollection seriesCollection = (SeriesCollection)oChart.SeriesCollection();
             Microsoft.Office.Interop.Excel.Series series = seriesCollection.Item(seriesCollection.Count);
+
+            if (hasSeriesNames)
+            {
+                // Aligned to the last series, because Excel can take a numeric first column as an
+                // extra series in front of the value columns.
+                int firstNamedSeries = seriesCollection.Count - pSeriesNames.Length + 1;
+                for (int i = 0; i < pSeriesNames.Length; i++)
+                {
+                    if (firstNamedSeries + i > 0 && !string.IsNullOrEmpty(pSeriesNames[i]))
+                    {
+                        seriesCollection.Item(firstNamedSeries + i).Name = pSeriesNames[i];
+                    }
+                }
+            }
 
             // The title is set after the type, so it stays no matter which chart type was chosen.
             oChart.HasTitle = true;
